The display connection check reduces every outcome to true or false. A caller cannot tell whether the display service isn't running, whether it answered that no display is attached, or whether it answered but the check failed. Any failure also leads to a second call. So when nothing listens on the pipe, the check tries to connect twice before giving up. I want a connection check that reports which of these cases happened and the failure behind it. When the service cannot be reached, it should not retry. IsDisplayConnected must keep returning the same answers and must never throw.

Today IsDisplayConnected runs channel.IsDisplayConnected through run, which creates a channel from the shared factory and closes it. On any exception it aborts the channel and rethrows. The method's bare catch takes every failure the same way: it falls back to channel.GetBacklightMode, and the fallback's result decides the answer. A completed probe gives true and a failed probe gives false. The comment explains the fallback: older display services may not have the IsDisplayConnected operation, and for them a probe that completes is taken to mean a display is there.

The bare catch is the cause of both problems. An unreachable service and a service missing the operation take the same path, so a stopped service costs a second connection attempt that cannot succeed. Afterwards the caller only sees false. A tool or example program that wants to say "start the display service" rather than "plug in the display" has nothing to go on. That distinction belongs to this class, because only this class knows which call failed and how.

I want a public GetConnectionStatus that returns an object with three parts: a state, whether the fallback probe was used, and the exception that decided the outcome. The state is an enum with four values. DisplayConnected and DisplayDisconnected cover a service that answered. ServiceUnavailable means nothing answered on the pipe. ServiceError means the service may have been reached but neither the check nor the probe completed. I define both types in this file, in the same namespace, because they exist only to carry this method's answer. The status object gets an internal constructor so only the client builds it. It also gets an IsDisplayConnected property that is true exactly when the state is DisplayConnected.

IsDisplayConnected then becomes a one-liner over GetConnectionStatus. There is one fallback path and one place that decides what counts as unreachable, so the bool and the richer answer cannot drift apart. I considered keeping the old body and adding the new method beside it. That would duplicate the probe logic and its backward-compatibility comment, and the two would disagree the first time someone touched one of them.

The open question is what counts as unreachable. I treat only EndpointNotFoundException that way, since it is what WCF raises when no listener is found at the address. A FaultException, a timeout or any other communication failure means the service may have been there. For those the probe is still worth trying, exactly as today. I put this test in a small private static helper next to run, so the rule is written once. GetConnectionStatus applies it to both the check's failure and the probe's failure.

The older-service case is the one I must not break. Such a service probably rejects the unknown operation with an ActionNotSupportedException or a similar fault, not EndpointNotFoundException. That falls outside the unreachable test, so the probe still runs, and a successful probe still gives DisplayConnected. In that case UsedFallbackProbe is true, and Error holds the check's exception rather than null. A caller inspecting a legacy service can then see why the fallback happened. When the probe itself fails, Error holds the probe's exception, because that failure decided the state.

Take the case of no service on the pipe. Today the first run throws EndpointNotFoundException, the catch runs the probe, and the probe throws the same exception type. IsDisplayConnected returns false after two connection attempts. With the new lines, the first failure is recognised as unreachable and GetConnectionStatus returns ServiceUnavailable without probing. UsedFallbackProbe is false, Error is that exception, and IsDisplayConnected still returns false after one attempt.

Now a service that has the operation and answers false. Today that false comes straight back from run and the catch never runs. With the new lines the state is DisplayDisconnected, UsedFallbackProbe is false, Error is null, and IsDisplayConnected is false. If the service answers true, the state is DisplayConnected and the bool is true, as before.

I should check where the results could diverge from today. The only branch that changes is an EndpointNotFoundException from the first call. Before, the probe followed and returned true only if the service had come up in the moment between the two calls. Treating that race as unreachable is the intended behaviour, not a regression. Every other path gives the same true or false as before, because the probe still runs and still decides.

The "never throws" promise has to hold for the new method too. Both catch blocks take Exception. Since C# 2, non-CLS throwables are wrapped in RuntimeWrappedException, so catch (Exception) covers everything the old bare catch did. Callers already use IsDisplayConnected as a plain bool before making other calls, and that stays safe.

run and run<R> stay untouched. Their comments about aborting on failure and rethrowing stay accurate, and the new method relies on that rethrow to classify the failure. The factory and the pipe address stay as they are, and no other public method changes signature or behaviour. The file's header comment says IsDisplayConnected differs by swallowing errors and returning false. That becomes incomplete, so I rewrite it to cover both methods. The doc comment on IsDisplayConnected currently says any failure of the first call leads to the probe. That is no longer true for an unreachable service, so I rewrite it too.

I keep the backward-compatibility comment and the "mode value is discarded" comment in the new method, next to the probe they explain. The original spelling in the first comment stays as it is. The enum members get short doc comments, since callers will branch on them and the meaning of ServiceError versus ServiceUnavailable is not obvious from the names alone.

Tests should pin down four things. A missing listener yields ServiceUnavailable, and a recording stub shows GetBacklightMode was never called. A service answering false yields DisplayDisconnected with no probe and a null Error. A service throwing a non-endpoint failure from IsDisplayConnected but answering GetBacklightMode yields DisplayConnected, UsedFallbackProbe true, and the check's exception in Error. And when both calls fail with a fault, the result is ServiceError with the probe's exception. For each case, IsDisplayConnected should equal the status's IsDisplayConnected property.

The change stays on the client side. Nothing on the pipe changes: the same operations are called with the same contract, only fewer of them when the service is absent. Any display service, old or new, sees nothing different.

@@ -3,7 +3,9 @@
  * short-lived channel per call. The constructor builds a single ChannelFactory that every method
  * shares; each public method passes a delegate to run, which creates a channel from that factory,
  * makes the one call, closes the channel on success and aborts it on failure before rethrowing.
- * IsDisplayConnected differs by swallowing errors and returning false instead.
+ * GetConnectionStatus and IsDisplayConnected differ by swallowing errors: the first reports whether
+ * the service was unreachable, failed, or answered for the display, together with the failure that
+ * decided it; the second reduces that report to a bool and returns false for every failure.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +13,52 @@
 
 namespace CaldaRex.Wcf
 {
+    /// <summary>
+    /// Outcome of a connection check against the display service.
+    /// </summary>
+    public enum DisplayConnectionState
+    {
+        /// <summary>Nothing answered on the pipe; the fallback probe is not tried.</summary>
+        ServiceUnavailable,
+
+        /// <summary>The service may have been reached, but neither the check nor the fallback probe completed.</summary>
+        ServiceError,
+
+        /// <summary>The service answered the check and reports no display.</summary>
+        DisplayDisconnected,
+
+        /// <summary>The service reports a display, or a service without the check answered the fallback probe.</summary>
+        DisplayConnected
+    }
+
+    /// <summary>
+    /// Result of WcfDisplayServiceClient.GetConnectionStatus. Error holds the failure that decided
+    /// State; when the fallback probe succeeded it holds the failure of the check that led to it.
+    /// </summary>
+    public sealed class DisplayConnectionStatus
+    {
+        internal DisplayConnectionStatus(DisplayConnectionState state, bool usedFallbackProbe, Exception error)
+        {
+            State = state;
+            UsedFallbackProbe = usedFallbackProbe;
+            Error = error;
+        }
+
+        public DisplayConnectionState State { get; private set; }
+
+        /// <summary>
+        /// True when the check failed and the answer came from, or was decided by, the probe.
+        /// </summary>
+        public bool UsedFallbackProbe { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public bool IsDisplayConnected
+        {
+            get { return State == DisplayConnectionState.DisplayConnected; }
+        }
+    }
+
     public class WcfDisplayServiceClient
     {
         /// <summary>
@@ -40,28 +88,54 @@
         }
 
         /// <summary>
-        /// Never throws: any failure of the first call, including an unreachable service, leads to
-        /// the probe below, and only a successful probe reports true.
+        /// Never throws: reduces GetConnectionStatus to a bool, so an unreachable service, a failed
+        /// check and probe, and a service reporting no display all give false.
         /// </summary>
         public bool IsDisplayConnected()
         {
+            return GetConnectionStatus().IsDisplayConnected;
+        }
+
+        /// <summary>
+        /// Never throws. An unreachable service ends the check at once; any other failure of the
+        /// first call leads to the probe below, and only a successful probe reports a display.
+        /// </summary>
+        public DisplayConnectionStatus GetConnectionStatus()
+        {
+            Exception checkError;
             try
             {
-                return run(delegate (IWcfDisplayService channel) { return channel.IsDisplayConnected(); });
-            }
-            catch
-            {
-                // for backward compatibility, dislay service may not have isDisplayConnected api
-                try
-                {
-                    // The mode value is discarded; only whether the call completes matters.
-                    run(delegate (IWcfDisplayService channel) { return channel.GetBacklightMode(); });
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                bool connected = run(delegate (IWcfDisplayService channel) { return channel.IsDisplayConnected(); });
+                return new DisplayConnectionStatus(
+                    connected ? DisplayConnectionState.DisplayConnected : DisplayConnectionState.DisplayDisconnected,
+                    false,
+                    null);
+            }
+            catch (Exception e)
+            {
+                checkError = e;
+            }
+
+            // A service that is not listening will not answer the probe either; trying it would only
+            // repeat the failed connection attempt.
+            if (isServiceUnreachable(checkError))
+            {
+                return new DisplayConnectionStatus(DisplayConnectionState.ServiceUnavailable, false, checkError);
+            }
+
+            // for backward compatibility, dislay service may not have isDisplayConnected api
+            try
+            {
+                // The mode value is discarded; only whether the call completes matters.
+                run(delegate (IWcfDisplayService channel) { return channel.GetBacklightMode(); });
+                return new DisplayConnectionStatus(DisplayConnectionState.DisplayConnected, true, checkError);
+            }
+            catch (Exception e)
+            {
+                DisplayConnectionState state = isServiceUnreachable(e)
+                    ? DisplayConnectionState.ServiceUnavailable
+                    : DisplayConnectionState.ServiceError;
+                return new DisplayConnectionStatus(state, true, e);
             }
         }
 
@@ -189,5 +263,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True only when nothing is listening at the address. Faults, timeouts and other
+        /// communication failures mean the service was or may have been reached, so they do not count.
+        /// </summary>
+        private static bool isServiceUnreachable(Exception e)
+        {
+            return e is EndpointNotFoundException;
+        }
     }
 }
